Searching certification types for a missing value does not work. When a caller passes null to any SelectBy overload, the filter still compares the column with a parameter, and SQL never treats that comparison as true, so rows with an empty column cannot be selected and "has any value" cannot be asked either. A null or DBNull value compared for equality should return the rows where the column is NULL, and compared for inequality the rows where it is not NULL. This should hold in every SelectBy overload and for each condition separately. Other comparisons and non-null values should behave as they do now.

Every SelectBy overload has the same shape: it writes a SELECT whose WHERE part compares a column with a named parameter, binds the value through AddParameter, opens the connection, and reads rows into a list. The value never influences the text. Whether the caller passes "Forklift" or null, the two-argument overload produces a condition ending in = @value, and that is the root of the problem.

Under the standard SQL rules a comparison with NULL is neither true nor false but unknown, and WHERE keeps only rows for which the condition is true. So Description = NULL matches nothing, including the rows whose Description really is NULL, and Description <> NULL matches nothing either. What a plain null does on its way through AddParameter still has to be checked: it is probably either converted to a database null or left for the provider to complain about. In neither case does the caller get the rows being asked for.

The only correct way to express the question is a different predicate, IS NULL or IS NOT NULL, and that predicate takes no parameter. So the decision has to be made while the text is composed, and it has to reach the binding step as well. Binding a parameter that the text no longer mentions would be sloppy at best, and with a null value it could still upset the provider.

That coupling is why I do not simply patch the command string in each overload. Seven methods would each need a test on the value before the text and again before AddParameter, and the three-condition overload would need it three times over. The repeated connection and reader block already makes these methods hard to compare with one another, and conditional binding on top of it would make a slip in one of them likely.

Instead I split the work in two. One private helper, Condition, composes a single condition and, when the condition needs a value, records the parameter in a list. A second, SelectWhere, takes the finished filter text and that list, and does the connection, binding and reading once. Each overload then only says which conditions it has, how they are joined and whether there is an ordering, which is the only thing that truly differs between them.

I consider creating the command first and letting the helper add parameters straight to it. The command is built from its text through DataConnection.Command, though, so I would have to create it with partial text and extend it afterwards. Collecting name and value pairs first keeps the present order of steps: text, command, parameters, open, execute. I use a list of pairs and not a dictionary, so that parameters are bound in the order the conditions are written.

The operator needs care. The overloads that accept an operator pass it through CheckOperator, and I keep doing that, handing Condition the result. The two equality overloads hard-code the equals sign today without calling CheckOperator, so they hand over a literal "=" and gain no new dependency on what CheckOperator accepts. If CheckOperator turns some spelling of inequality away, that stays its decision. Condition recognises both <> and != and trims the text before looking at it, in case the checked operator comes back with spaces around it.

For any other comparison with a null value, such as a less-than or a LIKE, there is no sensible null predicate to substitute. Condition falls through to the ordinary path there: the parameter is recorded and the condition is written just as it is now. Inventing a meaning for "less than nothing" would surprise callers more than the present outcome. DBNull.Value gets the same treatment as null, because data code passes either one to mean a database null.

Take SelectBy on the Description field with a null value. Today the command text is SELECT * FROM CertificationType WHERE Description = @value, with @value bound to that null, and no row can satisfy it. With the new code the text is SELECT * FROM CertificationType WHERE Description IS NULL, the parameter list is empty, and every row without a description comes back. With "Forklift" the text and the single bound @value are the same as before.

A mixed filter shows why each condition has to decide for itself. With Description, "=", null, "OR", Description, "=" and "Crane", today's WHERE part compares Description with @value1 and with @value2, and only the second half can ever match. The new one reads Description IS NULL OR Description = @value2, with only @value2 bound. The parameter keeps its number although @value1 is absent, which is harmless because the parameters are named.

Precedence does not change. An IS NULL test is a single predicate just like a comparison, so the three-condition overload, which adds no parentheses, still groups AND before OR, and the comment explaining that stays with it. The join keywords are still inserted as the caller gives them; only the run of extra spaces around them shrinks to one, which SQL ignores. The sorting overloads add their ORDER BY after the condition, so rows matched by IS NULL are sorted like any others.

For callers, the signatures stay as they are and so do results for non-null values. The one visible difference is the intended one: a null with equality or inequality now selects rows. Code that passes null by accident and relies on getting nothing back would notice, and with inequality it may get most of the table. I accept that, since it is what the call literally says. One existing quirk remains: a bare null literal in the value-plus-sort overload is ambiguous with the operator overload, so such a caller has to cast it to object.

The descriptive comments need to follow. The opening comment says every method gets its own connection and binds its values, which for the SelectBy family now happens inside SelectWhere, so it should say so. The equality and operator overloads should state what a null value means, because that is the part a caller cannot guess from the signature. I avoid angle-bracket operators in those documentation comments, since they would be read as malformed XML.

A test should work against a table holding one row with a NULL Description and two with text. Equality with null should return just the first row, inequality with null just the other two, and DBNull.Value should agree with null in both. It should also cover the OR case above, a three-condition filter with null in the middle position to show that the remaining parameters still bind to the right places, and both sorting overloads. A few calls with ordinary values belong beside them, to pin down that those return the same rows as before.

@@ -5,6 +5,8 @@
  * column names in the static fields, binds values through AddParameter, opens the connection and
  * runs the command before the connection is disposed. Read methods turn each row into an entity
  * with ToObject and pass the results through LoadObjects or LoadObject before returning them.
+ * The SelectBy overloads do all of this through SelectWhere and only put together the filter,
+ * one Condition at a time, so that a null value is matched with IS NULL or IS NOT NULL.
  * Write methods report success as an affected-row count above zero. The fixed name fields are the
  * only state the calls share.
  */
@@ -74,44 +76,24 @@
 		}
 		/// <summary>
 		/// The field argument becomes column text through string concatenation, so its text form
-		/// has to equal a column name; only the value travels as a parameter.
+		/// has to equal a column name; only the value travels as a parameter. A null value returns
+		/// the rows whose column is NULL.
 		/// </summary>
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName, object value) {
-			List<CertificationType> certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value", value);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			string filter = Condition(fieldName, "=", "@value", value, parameters);
+			return SelectWhere(filter, parameters);
 		}
 
 		/// <summary>
 		/// Works like the equality overload, but the comparison text comes from CheckOperator
-		/// applied to operatorType.
+		/// applied to operatorType. With a null value, equality returns the rows whose column is
+		/// NULL and inequality the rows whose column is not NULL.
 		/// </summary>
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName, string operatorType, object value) {
-			List<CertificationType> certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value";
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value", value);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			string filter = Condition(fieldName, CheckOperator(operatorType), "@value", value, parameters);
+			return SelectWhere(filter, parameters);
 		}
 
 		/// <summary>
@@ -119,99 +101,40 @@
 		/// returned.
 		/// </summary>
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName1, string operatorType1, object value1, Constants.CertificationTypeFields fieldName2, string operatorType2, object value2) {
-			List<CertificationType> certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2";
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value1", value1);
-				AddParameter(Cmd, "@value2", value2);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			string filter = Condition(fieldName1, CheckOperator(operatorType1), "@value1", value1, parameters) + " AND " + Condition(fieldName2, CheckOperator(operatorType2), "@value2", value2, parameters);
+			return SelectWhere(filter, parameters);
 		}
 		/// <summary>
 		/// joinOperand is inserted as-is between the two conditions, so the caller supplies the SQL
 		/// keyword, such as AND or OR.
 		/// </summary>
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName1, string operatorType1, object value1, string joinOperand, Constants.CertificationTypeFields fieldName2, string operatorType2, object value2) {
-			List<CertificationType>  certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2";
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value1", value1);
-				AddParameter(Cmd, "@value2", value2);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			string filter = Condition(fieldName1, CheckOperator(operatorType1), "@value1", value1, parameters) + " " + joinOperand + " " + Condition(fieldName2, CheckOperator(operatorType2), "@value2", value2, parameters);
+			return SelectWhere(filter, parameters);
 		}
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName1, string operatorType1, object value1, string joinOperand1, Constants.CertificationTypeFields fieldName2, string operatorType2, object value2, string joinOperand2, Constants.CertificationTypeFields fieldName3, string operatorType3, object value3) {
-			List<CertificationType>  certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				// No parentheses are added, so SQL precedence applies: with joinOperand1 set to OR
-				// and joinOperand2 set to AND, the filter reads as condition1 OR (condition2 AND
-				// condition3).
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2   " + joinOperand2 + " " + fieldName3 + " " + CheckOperator(operatorType3) + " @value3";
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value1", value1);
-				AddParameter(Cmd, "@value2", value2);
-				AddParameter(Cmd, "@value3", value3);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			// No parentheses are added, so SQL precedence applies: with joinOperand1 set to OR
+			// and joinOperand2 set to AND, the filter reads as condition1 OR (condition2 AND
+			// condition3).
+			string filter = Condition(fieldName1, CheckOperator(operatorType1), "@value1", value1, parameters) + " " + joinOperand1 + " " + Condition(fieldName2, CheckOperator(operatorType2), "@value2", value2, parameters) + " " + joinOperand2 + " " + Condition(fieldName3, CheckOperator(operatorType3), "@value3", value3, parameters);
+			return SelectWhere(filter, parameters);
 		}
 		/// <summary>
 		/// sortField follows ORDER BY with no direction, so rows come back in ascending order of
 		/// that column.
 		/// </summary>
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName, object value, Constants.CertificationTypeFields sortField) {
-			List<CertificationType>  certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value", value);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			string filter = Condition(fieldName, "=", "@value", value, parameters);
+			return SelectWhere(filter + " ORDER BY " + sortField, parameters);
 		}
 		public static List<CertificationType> SelectBy(Constants.CertificationTypeFields fieldName, string operatorType, object value, Constants.CertificationTypeFields sortField) {
-			List<CertificationType> certificationtypes = new List<CertificationType>();
-			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
-			{
-				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
-				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
-				AddParameter(Cmd, "@value", value);
-				conn.Open();
-				IDataReader reader = Cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					certificationtypes.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(certificationtypes);
+			List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+			string filter = Condition(fieldName, CheckOperator(operatorType), "@value", value, parameters);
+			return SelectWhere(filter + " ORDER BY " + sortField, parameters);
 		}
 		/// <summary>
 		/// Inserts only Description and lets the database assign ID, which is then written back
@@ -292,6 +215,29 @@
 				result = Cmd.ExecuteNonQuery();
 			}
 			return result > 0;
+		}
+		/// <summary>
+		/// Builds the text of one condition and adds its parameter to the list when the text uses
+		/// one. comparison is inserted as-is, so it has to be a valid SQL operator.
+		/// </summary>
+		private static string Condition(Constants.CertificationTypeFields fieldName, string comparison, string parameterName, object value, List<KeyValuePair<string, object>> parameters)
+		{
+			// SQL never treats a comparison with NULL as true, so equality and inequality need
+			// their own predicates, which take no parameter. Other operators have no such form
+			// and are passed on as an ordinary comparison.
+			if (value == null || value == DBNull.Value)
+			{
+				switch (comparison.Trim())
+				{
+					case "=":
+						return fieldName + " IS NULL";
+					case "<>":
+					case "!=":
+						return fieldName + " IS NOT NULL";
+				}
+			}
+			parameters.Add(new KeyValuePair<string, object>(parameterName, value));
+			return fieldName + " " + comparison + " " + parameterName;
 		}
 		/// <summary>
 		/// Builds one entity from the reader's current row, so it may only be called after Read has
@@ -312,6 +258,30 @@
 			return certificationtype;
 		}
 		/// <summary>
+		/// Runs a SELECT with the given text after WHERE, which may end in an ORDER BY, and binds
+		/// the parameters in list order.
+		/// </summary>
+		private static List<CertificationType> SelectWhere(string filter, List<KeyValuePair<string, object>> parameters)
+		{
+			List<CertificationType> certificationtypes = new List<CertificationType>();
+			using (IDbConnection conn = DataAccessLayer.DataConnection.Connection())
+			{
+				string sCommand = "SELECT * FROM " + _tableName + " WHERE " + filter;
+				IDbCommand Cmd = DataAccessLayer.DataConnection.Command(conn, sCommand);
+				foreach (KeyValuePair<string, object> parameter in parameters)
+				{
+					AddParameter(Cmd, parameter.Key, parameter.Value);
+				}
+				conn.Open();
+				IDataReader reader = Cmd.ExecuteReader();
+				while (reader.Read())
+				{
+					certificationtypes.Add(ToObject(reader));
+				}
+			}
+			return LoadObjects(certificationtypes);
+		}
+		/// <summary>
 		/// Returns its argument unchanged; every read result passes through it before reaching the
 		/// caller.
 		/// </summary>
